The format-string logging calls give the caller no say in which culture the arguments are rendered in. Numbers and dates in a log can therefore depend on the regional settings of the machine that wrote it, which makes logs from different sites hard to compare or search. Callers should be able to pass a format provider ahead of the format string, in the general call and at all six levels, with or without an exception. A disabled level should not cost the formatting. Existing calls and existing logger implementations must keep working untouched.

The contract lists seven shapes per level, and two of them take a format string: one bare and one with an exception in front. Both end in `string format, params object[] arguments`, and neither has a slot for an `IFormatProvider`. So a caller who logs a number hands over the value and the pattern, but the decision on how that number becomes text rests entirely with whoever implements `ILogger`.

That matters for what this program logs. The dose correction code calls `Logger.Debug("Rotation : {0}", rotation)`, and a rotation is probably a floating-point value. If the implementation formats with the current culture, which is the usual default but still has to be checked in `LoggerBase`, a value of 2.5 reads "Rotation : 2,5" on a German workstation and "Rotation : 2.5" on an English one. The same search then finds one log line and misses the other.

There is a way round it today. The lazy shape accepts a delegate, so a caller can write a lambda that calls `string.Format` with the invariant culture and pass that. It works, but every call site has to spell out the formatting call and the lambda, and the easy alternative of formatting first and passing plain text pays the cost even when the level is off. A shape that takes the provider directly removes both the clutter and the temptation.

The obvious move is to add two more members per level to the interface. I don't want that. `LoggerBase` implements `ILogger`, and any other implementer would stop compiling until it grew fourteen new methods, all of them identical in substance. Interface members with bodies would avoid the break, but they need a recent compiler and runtime, and I have no evidence that every project here is on one.

Extension methods fit better. They sit beside the interface in the same namespace, work for every implementation at once, and ask nothing of implementers. They also cannot take over an existing call, because the compiler only looks at extension methods once no instance method applies. A call such as `logger.Info("OS language: {0}", osInfo.language)` has a string first, so it still binds to the instance overload exactly as before.

The reverse also holds for the new form. With `CultureInfo.InvariantCulture` as the first argument, neither a `string` nor an `Exception` parameter accepts it, so no instance overload applies and the extension is chosen. With an exception first and a provider second, the instance shapes want a string or a delegate in second position and drop out as well. Today `logger.Debug(CultureInfo.InvariantCulture, "Rotation : {0}", 2.5)` simply does not compile; afterwards it yields the text "Rotation : 2.5" on any machine.

One corner of binding deserves care. A bare `null` literal in the provider position still fits an instance overload, so it never reaches the new methods. A variable typed `IFormatProvider` that happens to be null does reach them, and `string.Format` then falls back to the current culture. That is the standard meaning of a null provider, so I leave it alone.

Next is who decides whether the level is on. I could test the level in the extension and return early, but the contract keeps a separate exception-aware query, so each pair of methods would need to pick the right one. Repeating that policy outside the logger invites drift. Instead each method wraps the formatting in a `Func<string>` and passes it to the matching lazy overload, so the logger applies whatever rule it already has, with or without an exception.

This does lean on implementations leaving the delegate alone when a level is disabled. The present comment only says the cost "can then depend" on that, which is a hint more than a rule. Since the new methods rely on it, I state it as an expectation on the lazy overload. `LoggerBase` probably behaves this way already, given that deferral is the reason the shape exists, but it is worth confirming. A disabled call still allocates the argument array and a small closure; only the formatting itself is skipped.

The per-level methods call the per-level lazy overloads, such as `logger.Warn(...)`, and do not route through the generic call with a level value. That way the extension class does not restate which enum member belongs to which method name, and an implementation that treats one level specially keeps that behaviour. Only the generic pair handles a `LogLevel`, and it just passes along the one it is given.

Deferral also shifts when a bad format shows up. With the pattern "{1}" and one argument, the `FormatException` arises when the logger runs the delegate, so it appears only if the level is enabled, and how it is handled is up to the logger. Likewise, a mutable argument is rendered as it stands when the delegate runs. If an implementation ran the delegate later on another thread that could differ from the value at the call, though invoking it during the call is the probable behaviour.

There is one deliberate difference from the string shapes. On the interface, a single string binds to the message overload, so braces in a literal message are safe. With a provider present there is no plain-message counterpart, and the text always goes through `string.Format`, even with no arguments. A lone "{" would then fail, so the comment on the generic method says that literal braces must be doubled. Quietly skipping formatting when the array is empty would make the meaning of "{{" depend on the argument count, which is worse.

The comments need to follow. The interface summary asks maintainers to keep the overload sets in step, and that duty now covers a second type, so it has to say so. The generic format comment should point anyone who cares about culture to the new shape, the `Trace` group comment should say that the mirroring holds there too, and the note on passing the exception first should give the full order of exception, provider, format.

A test should use a small recording implementation of `ILogger` that keeps the level, exception and delegate it receives. With the thread culture set to German, the invariant provider and 2.5 must give "2.5", and passing the German culture explicitly must give "2,5". Each of the six levels should be checked for landing on its own lazy overload, since a copied method that calls the wrong level is the likeliest slip. One more case should use an argument whose `ToString` counts its calls and show a count of zero while the delegate is never invoked.

@@ -5,8 +5,10 @@
     /// <summary>
     /// Contract for one logger with six severity levels, Trace through Fatal. Each level has the
     /// same seven overloads: lazy text, exception alone, exception with lazy text, plain text,
-    /// exception with text, format string, and exception with format string. Keep the overload sets
-    /// in step when adding a level or a shape.
+    /// exception with text, format string, and exception with format string. The two format shapes
+    /// that also take a format provider live in <see cref="LoggerFormatProviderExtensions"/>, so
+    /// that implementers have nothing extra to write. Keep the overload sets, there as well as
+    /// here, in step when adding a level or a shape.
     /// </summary>
     public interface ILogger
     {
@@ -91,6 +93,8 @@
         /// <summary>
         /// The delegate lets callers defer building the message text. Its cost can then depend on
         /// whether the level is enabled, instead of always being paid at the call site.
+        /// <see cref="LoggerFormatProviderExtensions"/> relies on this for its formatting, so an
+        /// implementation should not invoke the delegate when the level is disabled.
         /// </summary>
         void Log(LogLevel level, Func<string> expression);
         /// <summary>
@@ -103,7 +107,8 @@
         /// <summary>
         /// The arguments are a params array. A call with a single string argument binds to the
         /// message overload above, not to this one, so a literal message is never treated as a
-        /// format.
+        /// format. The caller cannot choose the culture here. Where that matters, as for numbers
+        /// and dates, pass an <see cref="IFormatProvider"/> ahead of the format.
         /// </summary>
         void Log(LogLevel level, string format, params object[] arguments);
         void Log(LogLevel level, Exception exception, string format, params object[] arguments);
@@ -114,7 +119,8 @@
 
         /// <summary>
         /// Each per-level group mirrors the generic Log overloads with the level fixed. Trace(x)
-        /// has the same shape as Log(LogLevel.Trace, x).
+        /// has the same shape as Log(LogLevel.Trace, x). The same holds for the methods in
+        /// <see cref="LoggerFormatProviderExtensions"/>.
         /// </summary>
         void Trace(Func<string> expression);
         void Trace(Exception exception);
@@ -124,7 +130,7 @@
         /// <summary>
         /// Overload resolution prefers Trace(Exception, string) when the first argument is an
         /// Exception. Pass the exception first to get it attached rather than formatted as an
-        /// argument.
+        /// argument. With a format provider the order is exception, provider, format.
         /// </summary>
         void Trace(string format, params object[] arguments);
         void Trace(Exception exception, string format, params object[] arguments);
@@ -187,4 +193,91 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Format-string logging with an explicit format provider, for every <see cref="ILogger"/>.
+    /// Each method passes its formatting on to the matching lazy-text overload, so the logger
+    /// itself decides whether the level is enabled and the text is needed.
+    /// </summary>
+    public static class LoggerFormatProviderExtensions
+    {
+        /// <summary>
+        /// The text is always treated as a format here, even without arguments, so literal braces
+        /// must be doubled.
+        /// </summary>
+        public static void Log(this ILogger logger, LogLevel level, IFormatProvider provider, string format, params object[] arguments)
+        {
+            logger.Log(level, Defer(provider, format, arguments));
+        }
+
+        public static void Log(this ILogger logger, LogLevel level, Exception exception, IFormatProvider provider, string format, params object[] arguments)
+        {
+            logger.Log(level, exception, Defer(provider, format, arguments));
+        }
+
+        public static void Trace(this ILogger logger, IFormatProvider provider, string format, params object[] arguments)
+        {
+            logger.Trace(Defer(provider, format, arguments));
+        }
+
+        public static void Trace(this ILogger logger, Exception exception, IFormatProvider provider, string format, params object[] arguments)
+        {
+            logger.Trace(exception, Defer(provider, format, arguments));
+        }
+
+        public static void Debug(this ILogger logger, IFormatProvider provider, string format, params object[] arguments)
+        {
+            logger.Debug(Defer(provider, format, arguments));
+        }
+
+        public static void Debug(this ILogger logger, Exception exception, IFormatProvider provider, string format, params object[] arguments)
+        {
+            logger.Debug(exception, Defer(provider, format, arguments));
+        }
+
+        public static void Info(this ILogger logger, IFormatProvider provider, string format, params object[] arguments)
+        {
+            logger.Info(Defer(provider, format, arguments));
+        }
+
+        public static void Info(this ILogger logger, Exception exception, IFormatProvider provider, string format, params object[] arguments)
+        {
+            logger.Info(exception, Defer(provider, format, arguments));
+        }
+
+        public static void Warn(this ILogger logger, IFormatProvider provider, string format, params object[] arguments)
+        {
+            logger.Warn(Defer(provider, format, arguments));
+        }
+
+        public static void Warn(this ILogger logger, Exception exception, IFormatProvider provider, string format, params object[] arguments)
+        {
+            logger.Warn(exception, Defer(provider, format, arguments));
+        }
+
+        public static void Error(this ILogger logger, IFormatProvider provider, string format, params object[] arguments)
+        {
+            logger.Error(Defer(provider, format, arguments));
+        }
+
+        public static void Error(this ILogger logger, Exception exception, IFormatProvider provider, string format, params object[] arguments)
+        {
+            logger.Error(exception, Defer(provider, format, arguments));
+        }
+
+        public static void Fatal(this ILogger logger, IFormatProvider provider, string format, params object[] arguments)
+        {
+            logger.Fatal(Defer(provider, format, arguments));
+        }
+
+        public static void Fatal(this ILogger logger, Exception exception, IFormatProvider provider, string format, params object[] arguments)
+        {
+            logger.Fatal(exception, Defer(provider, format, arguments));
+        }
+
+        private static Func<string> Defer(IFormatProvider provider, string format, object[] arguments)
+        {
+            return () => string.Format(provider, format, arguments);
+        }
+    }
 }
